When the configuration editor shows the default settings for a connected device, nothing tells it what the device itself currently holds. The repository says that no setting has a last-known value, and asking for one throws. A user about to reset a device therefore cannot compare the defaults with the present settings without loading the device a second time. A caller that loads defaults should be able to ask for the device's own values, including the firmware version, as last-known values alongside them. Callers that do not ask must see exactly what they see today.

The repository works in one mode for its whole life. The `loadDefaults` flag is stored in `_LoadDefaults` by the constructor, and `GetLoadValueFunc` reads that field to hand back either the SDK's default loader or the current-value loader. `LoadValue` goes through that delegate for every property, so an instance built for defaults has no path to the values the device holds, even though it keeps the settings objects they are read from.

The editor's interface already has a place for a second value beside the main one: `HasLastKnownValue` and `LoadLastKnownValue`. Here the first always returns false and the second always throws `NotImplementedException`. For a repository that loads current values this makes sense, because the main value is already the device's own. For one that loads defaults it discards something useful: what the device is set to now, before the defaults replace it.

I want to fill that existing pair of members instead of inventing a new one. A separate method for reading device values would need editor code that knows about this class in particular, while the last-known members are what the editor already asks through the interface. The other route is for a caller to build two repositories, one per mode, and match them up by property name. That works, but it puts the pairing on each caller when one object has both sources at hand.

It has to be opt-in. Defaults are also loaded for editor configurations whose settings objects are constructed with null and so have no connected device behind them. If `HasLastKnownValue` became true for every default-loading instance, those would start to claim device values they cannot have. The main view model, too, builds default-loading repositories for the connected device and gets false today. So I add an optional constructor parameter, `deviceValuesAsLastKnown`, after `loadDefaults` and off by default. Existing calls, positional or named, still compile and get the same answers.

The new flag only means something together with `loadDefaults`. Without it, `LoadValue` returns the device's value and the last-known value would merely repeat it. I combine the two once, in the constructor, so the stored field is true only when both are set. `HasLastKnownValue` then simply returns the field, and `LoadLastKnownValue` uses the same answer as its condition. The two cannot drift apart, and asking for a last-known value that was not announced still throws the same exception with the same text.

The loading itself needs the mode to be an argument and not a fixed field. `GetLoadValueFunc` takes a `loadDefaults` parameter, and the body of `LoadValue` moves into a private `LoadValueInMode` that passes it on. `LoadValue` calls it with `_LoadDefaults`, and `LoadLastKnownValue` calls it with false. Switching `_LoadDefaults` temporarily around a call would be shorter, but an exception from a loader could then leave the object in the wrong mode, so I prefer the explicit parameter.

The firmware entry is the reason to share the whole body and not just call the current-value loader directly. The property "Firmware" is not passed to the loader under its own name: the code builds a `FirmwarePathCellEditor.Firmware` and fills `DeviceFirmwareVersion` from the "FirmwareVersion" setting. A direct call from `LoadLastKnownValue` would skip that and ask the SDK for "Firmware", and the result would probably not be the object the editor expects. With the shared body, the last-known firmware has the same shape as the main one, and only the mode of the version lookup differs.

Take "Author1" on a device where it is set to "AB12", and suppose the SDK default is an empty text. A repository built with `loadDefaults: true` gives the empty text from `LoadValue`, false from `HasLastKnownValue`, and an exception from `LoadLastKnownValue`. Built with `deviceValuesAsLastKnown: true` as well, it still gives the empty text from `LoadValue`, but now answers true and returns "AB12" as the last-known value. Likewise, if the device runs firmware "2.1", the last-known "Firmware" is an object whose `DeviceFirmwareVersion` is "2.1", while `LoadValue` keeps taking the version from the default loader.

Two edges deserve attention. The last-known value is read when it is asked for, not captured at construction, so after a save through the same settings objects it probably reflects the saved value. I accept that, since it describes the device as it stands. The other is a recorder settings object that is null: `HasLastKnownValue` does not look at the property name, so it also says true for a recorder setting. An editor opened without recorder settings probably never asks for one, and `LoadValue` hands the same null to its loader, but this is worth checking before a caller turns the option on there.

The comments have to follow. The header says that no setting has last-known values and that each load depends on the `loadDefaults` flag alone, and both statements need qualifying. The constructor gets a short description of the option, including that it does nothing without `loadDefaults`. How the editor presents a last-known value is its own affair and still has to be checked when the view model adopts the option; this class only supplies the data.

Tests should pin down four things. With both flags set, `LoadValue` matches a plain default-loading repository while `LoadLastKnownValue` matches a current-value one, for an ordinary setting. The same holds for the version inside "Firmware". With `loadDefaults` alone, and with the new flag alone, `HasLastKnownValue` is false and `LoadLastKnownValue` throws `NotImplementedException`.

@@ -3,7 +3,9 @@
  * the editor can load from and save to a connected device. Each load picks either the SDK's
  * default-value loader or the current-value loader, depending on the loadDefaults flag given at
  * construction; saving always goes through the SDK base's SaveValue. Every setting reports as
- * locked, and none has group or last-known values.
+ * locked, and none has group values. Last-known values exist only on request: a repository that
+ * loads defaults can offer the device's current values as the last-known ones, and these always
+ * come from the current-value loader.
  */
 using System;
 using GALNENIA.ConfigurationEditor.Configuration;
@@ -19,19 +21,29 @@
         SpeechAirOSConfiguration                _OSSettings;
         ZentevikDictationRecorderConfiguration   _PDRSettings;
         bool                                    _LoadDefaults;
+        bool                                    _DeviceValuesAsLastKnown;
 
-        public SpeechAirManagementConfigurationRepository(ISpeechAirOSConfiguration OSSettings, IZentevikDictationRecorderConfiguration PDRSettings, bool loadDefaults = false)
+        /// <summary>
+        /// With loadDefaults set, LoadValue returns the default values instead of the device's current ones.
+        /// deviceValuesAsLastKnown then offers the current values as last-known values beside the defaults.
+        /// It has no effect without loadDefaults, because LoadValue returns the current values anyway.
+        /// Set it only for the settings of a connected device.
+        /// </summary>
+        public SpeechAirManagementConfigurationRepository(ISpeechAirOSConfiguration OSSettings, IZentevikDictationRecorderConfiguration PDRSettings,
+            bool loadDefaults = false, bool deviceValuesAsLastKnown = false)
         {
             // The interfaces are cast to the concrete SDK classes that the static loaders take; a
             // null PDRSettings stays null, which means no recorder settings.
             _OSSettings = (SpeechAirOSConfiguration)OSSettings;
             _PDRSettings = (ZentevikDictationRecorderConfiguration)PDRSettings;
             _LoadDefaults = loadDefaults;
+            _DeviceValuesAsLastKnown = loadDefaults && deviceValuesAsLastKnown;
         }
 
         public bool HasLastKnownValue(string propertyName)
         {
-            return false;
+            // All settings or none: the answer does not depend on the property.
+            return _DeviceValuesAsLastKnown;
         }
 
         public bool IsLockedInGroup(string propertyName)
@@ -44,9 +56,16 @@
             throw new NotImplementedException("INTERNAL ERROR: should not be called");
         }
 
+        /// <summary>
+        /// Reads the device's current value, although LoadValue returns the default one. The value is
+        /// read on each call, not kept from the time of construction.
+        /// </summary>
         public DATATYPE LoadLastKnownValue<DATATYPE>(string propertyName)
         {
-            throw new NotImplementedException("INTERNAL ERROR: should not be called");
+            if (!HasLastKnownValue(propertyName))
+                throw new NotImplementedException("INTERNAL ERROR: should not be called");
+
+            return LoadValueInMode<DATATYPE>(propertyName, loadDefaults: false);
         }
 
         public bool LoadLocked(string propertyName)
@@ -55,11 +74,11 @@
         }
 
         /// <summary>
-        /// Returned as a delegate so LoadValue calls the loader the same way in either mode.
+        /// Returned as a delegate so LoadValueInMode calls the loader the same way in either mode.
         /// </summary>
-        Func< SpeechAirOSConfiguration, ZentevikDictationRecorderConfiguration, string, DATATYPE > GetLoadValueFunc< DATATYPE >() {
+        Func< SpeechAirOSConfiguration, ZentevikDictationRecorderConfiguration, string, DATATYPE > GetLoadValueFunc< DATATYPE >(bool loadDefaults) {
 
-            if (_LoadDefaults == true)
+            if (loadDefaults == true)
                 return SDKConfigurationRepositoryBase.LoadDefaultValue<DATATYPE>;       // load default values
             else
                 return SpeechAirEditorConfigurationRepository.LoadValue<DATATYPE>;      // load current values
@@ -68,6 +87,15 @@
 
         public DATATYPE LoadValue<DATATYPE>(string propertyName)
         {
+            return LoadValueInMode<DATATYPE>(propertyName, _LoadDefaults);
+        }
+
+        /// <summary>
+        /// Shared by LoadValue and LoadLastKnownValue, so that both return the same kind of object
+        /// for a property and differ only in the loader used.
+        /// </summary>
+        DATATYPE LoadValueInMode<DATATYPE>(string propertyName, bool loadDefaults)
+        {
             if (propertyName == "Firmware")
             {
                 // The editor expects a Firmware object here: it carries only the version read from
@@ -75,12 +103,12 @@
                 // the (object) cast lets the concrete type be returned as DATATYPE.
                 return (DATATYPE)(object)(new FirmwarePathCellEditor.Firmware()
                 {
-                    DeviceFirmwareVersion = GetLoadValueFunc< string >().Invoke(_OSSettings, _PDRSettings, "FirmwareVersion"),
+                    DeviceFirmwareVersion = GetLoadValueFunc< string >(loadDefaults).Invoke(_OSSettings, _PDRSettings, "FirmwareVersion"),
                 });
 
             }
 
-            return GetLoadValueFunc< DATATYPE >().Invoke(_OSSettings, _PDRSettings, propertyName);
+            return GetLoadValueFunc< DATATYPE >(loadDefaults).Invoke(_OSSettings, _PDRSettings, propertyName);
         }
 
         public void SaveField<DATATYPE>(string propertyName, bool locked, DATATYPE value)
